Loading the HTTP error code table does more lookups than it needs. When no A/B suffix is in play, the bundle is asked whether it holds the very name that is loaded next, and a table missing from Resources is searched for twice under one path. The dictionary overload finds a key and then looks it up again to read it. Please cut this repeated work from all three ways of loading. Which asset wins, the fallback to the plain name, the logged error and the null result must all stay as they are.

All three LoadTable overloads begin the same way: they glue ABTestSuffix onto the plain table name and treat the result as a candidate that may differ from the plain name. That is right when a suffix is given. When the suffix is the default empty string, the candidate and the fallback are the same string, and every step that tells them apart is wasted. TableManager calls all three overloads with a suffix obtained from a function, and that function probably gives an empty string for any table with no test running, so I take the no-suffix case to be the usual one.

In the bundle overload the waste is the Contains call. With an empty suffix it asks about "httperrorcode", and if the answer is no, the branch assigns "httperrorcode" to a variable that already holds it. LoadAsset then runs with that name either way. The answer to Contains cannot change anything, so the call is pure cost on that path.

In the Resources overload the cost shows up when the asset is missing. The first load fails, the fallback rebuilds the same path, and the second load searches again for something that was just not found. The comment above the fallback even says that the two paths are the same when the suffix is empty. A successful first load is not affected, so here the gain is limited to the failing case.

The dictionary overload hashes more often than it needs to in every case that succeeds. ContainsKey finds the entry, and the return line then goes through the indexer to find it again. When a suffix is given but only the plain key is present, that makes three lookups: two ContainsKey calls and the indexer.

The fix is to start from the plain name and treat the suffixed name as something that exists only when there is a suffix. A string.IsNullOrEmpty check on ABTestSuffix decides that in each overload. I choose it over a comparison with an empty string because concatenating null also yields the plain name today, so null and empty have to land on the same path. I do not use the whitespace variant: a suffix made of a space does form a different name now, and it should go on doing so.

For the bundle, I keep Contains when a suffix is present. It is tempting to drop it altogether, load the suffixed asset directly and fall back on null. That would change a result: the null after the as cast also covers an asset of the wrong type, and today a suffixed asset that exists with the wrong type leads to the logged error, not to the plain table. Keeping the existence check for real suffixes preserves that, and it also avoids a failed load before the fallback.

For Resources, textAsset starts as null and the suffixed load runs only when there is a suffix. The existing null test then covers two situations, no suffix at all and a suffixed asset that did not load, and both go to the plain load. A wrong type under the suffixed path still falls back there, because that overload already decides on the result of the cast and not on a separate existence check. The assignment of the plain name inside the fallback is no longer needed, since assetFile holds it from the start.

For the dictionary, TryGetValue answers whether the key is there and hands back the text in one lookup. The condition joins the empty-suffix test and the suffixed lookup with a short-circuiting or, so json is assigned on every path that reaches the return: either the suffixed lookup succeeded, or the inner plain lookup did. An entry whose value is null still counts as found, just as with ContainsKey, and null still goes to FromListJson. The error text keeps using assetFile, which is the plain name at that point both now and afterwards.

Take a dictionary holding only "httperrorcode" and a suffix of "_b". At present ContainsKey says no to "httperrorcode_b", yes to "httperrorcode", and the indexer reads the value, which is three lookups. Afterwards one TryGetValue misses, the next one hits and supplies the text, which is two. With an empty suffix the same dictionary goes from two lookups to one. The text handed to the parser is identical in both cases.

Take a Resources load with filePath "Tables/" and an empty suffix where no such asset exists. At present "Tables/httperrorcode" is requested twice before the error "TextAsset Error:" plus the table name is logged and null comes back. Afterwards it is requested once, with the same message and the same null. If the suffix is "_b" and neither asset exists, both versions make two requests, because those really are two different paths.

The opening comment says that loading tries the suffixed name and then "httperrorcode", which reads as though both attempts always happen. I reword it so that the suffixed attempt depends on a suffix being given, and the comments beside the lookups need to match. Signatures and defaults stay as they are, so the calls in TableManager compile as before. I leave the parsing step alone, because it runs once per load, and keeping a parsed list around would make callers share objects whose fields are public and writable.

A test should pin down the choice of table more than the counts. The dictionary overload is the easiest to exercise: suffixed key present, suffixed key absent with plain present, both absent, and an empty and a null suffix, each checked for which text is parsed or for null with the error. The bundle overload deserves a case where the suffixed asset exists with the wrong type, since that is the result a careless simplification would alter. Counting lookups would need wrappers around Unity calls, which I do not think is worth it here.

@@ -2,7 +2,8 @@
  * Holds a row of HTTP and server result codes, one int field per named outcome, and loads all rows
  * from an AssetBundle, from Resources, or from a dictionary of text. The codes come from data, not
  * from constants in code, so code that checks a response against them needs a loaded row. Loading
- * tries the suffixed name, then "httperrorcode". The text is parsed by JsonHelper.FromListJson,
+ * tries the suffixed name first when a suffix is given, and otherwise goes straight to
+ * "httperrorcode". The text is parsed by JsonHelper.FromListJson,
  * and a missing asset gives a logged error and a null result.
  */
 using System;
@@ -54,11 +55,16 @@
     }
 
     public static List<TableHttpErrorCode> LoadTable(AssetBundle bundle, string ABTestSuffix = "") {
-        string assetFile = GetInstanceFile() + ABTestSuffix;
+        string assetFile = GetInstanceFile();
         // The suffixed asset is used when the bundle holds it. Otherwise the plain name is tried,
-        // whether or not it exists.
-        if (!bundle.Contains(assetFile)) {
-            assetFile = GetInstanceFile();
+        // whether or not it exists, so without a suffix there is nothing to ask the bundle first.
+        if (!string.IsNullOrEmpty(ABTestSuffix)) {
+            string suffixedFile = assetFile + ABTestSuffix;
+            // Contains decides, not a failed load: a suffixed asset of the wrong type is an error
+            // and must not fall back to the plain table.
+            if (bundle.Contains(suffixedFile)) {
+                assetFile = suffixedFile;
+            }
         }
 
         TextAsset textAsset = bundle.LoadAsset(assetFile, typeof(TextAsset)) as TextAsset;
@@ -73,12 +79,16 @@
     }
 
     public static List<TableHttpErrorCode> LoadTable(string filePath, string ABTestSuffix = "") {
-        string assetFile = GetInstanceFile() + ABTestSuffix;
-        TextAsset textAsset = Resources.Load(filePath + assetFile, typeof(TextAsset)) as TextAsset;
-        // The fallback reloads under the plain name. When the suffix is empty, this is the same
-        // path as the first attempt.
+        string assetFile = GetInstanceFile();
+        TextAsset textAsset = null;
+        // Without a suffix this path would equal the plain one, and a missing asset would be
+        // searched for twice.
+        if (!string.IsNullOrEmpty(ABTestSuffix)) {
+            textAsset = Resources.Load(filePath + assetFile + ABTestSuffix, typeof(TextAsset)) as TextAsset;
+        }
+
+        // The plain name is loaded when there is no suffix or the suffixed asset did not load.
         if (textAsset == null) {
-            assetFile = GetInstanceFile();
             textAsset = Resources.Load(filePath + assetFile, typeof(TextAsset)) as TextAsset;
             if (textAsset == null) {
                 UnityEngine.Debug.LogError("TextAsset Error:" + GetInstanceFile());
@@ -90,10 +100,12 @@
     }
 
     public static List<TableHttpErrorCode> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "") {
-        string assetFile = GetInstanceFile() + ABTestSuffix;
-        if (!assets.ContainsKey(assetFile)) {
-            assetFile = GetInstanceFile();
-            if (!assets.ContainsKey(assetFile)) {
+        string assetFile = GetInstanceFile();
+        string json;
+        // Each key is looked up at most once, and the lookup that finds it also gives the text.
+        // The suffixed key is tried only when there is a suffix.
+        if (string.IsNullOrEmpty(ABTestSuffix) || !assets.TryGetValue(assetFile + ABTestSuffix, out json)) {
+            if (!assets.TryGetValue(assetFile, out json)) {
                 UnityEngine.Debug.LogError("TextAsset Error:" + assetFile);
                 // Returns null instead of throwing, so a caller that reads the codes must check
                 // for a null list first.
@@ -101,6 +113,6 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableHttpErrorCode>(assets[assetFile]);
+        return JsonHelper.FromListJson<TableHttpErrorCode>(json);
     }
 }
